Fetching the template list fails completely whenever the service has no template file for the user's exact culture. Anyone running a culture such as fr-CA, or a regional variant that was never published, gets a TemplateRequestException and sees no templates at all. English or the base language would have been far more useful. Before giving up, the request should fall back from the exact culture to its parent language and then to the English default. A network failure should still stop the request at once. Callers should also be able to find out which template file was actually loaded.

Today RequestTemplates builds exactly one file name from the UI culture. English cultures get "DbgTemplates2.xml" and every other culture gets "_" plus the full culture name. It calls GetDbgTemplates once, closes the connection group, and leaves parsing to the code after the try block. Any failure of that single call ends the request. A WebException becomes "DBG Template request web exception". Anything else becomes "CatchAll:" plus the message. There is no second attempt.

The weak spot is the mapping from culture to file name. It assumes the server holds a file for every full culture name that can appear. For fr-FR that is probably true. For fr-CA, de-AT or any other regional variant the call asks for "DbgTemplates2_fr-CA.xml". If the service cannot serve that file, the proxy probably surfaces it as a SOAP fault rather than a transport error. That lands in the catch-all, and the user is left without templates. The invariant culture is an odd case too: its two-letter name is not "en" and its Name is empty, so the current lines ask for "DbgTemplates2_.xml", which is almost certainly not a real file.

What I want is an ordered list of candidate file names, tried in turn. For a non-English culture the list starts with the full culture name. It then follows CultureInfo.Parent until it reaches the invariant culture, whose Name is empty, and it always ends with the plain English default. For fr-CA that gives "DbgTemplates2_fr-CA.xml", then "DbgTemplates2_fr.xml", then "DbgTemplates2.xml". For fr-FR it gives "DbgTemplates2_fr-FR.xml", "DbgTemplates2_fr.xml", "DbgTemplates2.xml". For en-US or en-GB it gives only "DbgTemplates2.xml", so English requests make exactly the same single call as now. For the invariant culture the loop never runs and only the default is asked for, which fixes the "_" oddity as a side effect.

Walking Parent is better than cutting the culture name at the hyphen. It respects the framework's own idea of the neutral culture, for example zh-CN passing through its script culture before zh. It also ends by itself, because every chain reaches the invariant culture and that culture's empty Name stops the loop. Comparing with the two-letter language name stays as it is, so the rule for which cultures count as English does not change.

The most important decision is what counts as "this file is not there". A WebException means the service could not be reached or the transport broke. Trying three more file names against a dead host would only triple the wait and change nothing. So inside the loop a WebException is rethrown untouched. The existing outer catch then logs it and wraps it in TemplateRequestException exactly as today. Every other exception from GetDbgTemplates counts as a failure of that particular file. It is logged as a warning with the file name and URL and kept as the last error, and the loop moves on.

When no candidate succeeds, the caller should see the same kind of error as today. After the try block, if no file was loaded, I log through ErrorException with the same "CatchAll exception while requesting" text and throw TemplateRequestException with "CatchAll:" plus the last failure's message, and that failure as the inner exception. For an English culture there is only one candidate, so a failing call gives the very exception and message it gives now. The only difference is that the wrapping happens just after the try instead of inside the outer catch-all. I keep this throw outside the try on purpose. Inside, the outer catch-all would wrap my own TemplateRequestException a second time.

I keep the original exception object rather than rethrowing it with a throw lastError statement. That way its stack trace is not reset, and it reaches the caller as the inner exception with its original trace intact. The last error is the one I report. It belongs to the most general file, the English default, so its message is the most telling: if even the default cannot be served, that is the real problem.

The connection-group close moves out of the single-call path. It now runs once, after the loop, and only when a file was loaded. That matches today, where it runs only after a successful call. A failed attempt never closed the group before either, so nothing changes there.

Parsing stays after the try block, untouched. A candidate that the service returns successfully but that holds malformed XML does not start a fallback. It still surfaces as the serializer's own exception, which the existing comment on result describes. I do not want to blur that line. A broken file on the server is a defect someone should see, not something to hide by quietly showing English templates.

Callers gain one new thing: a read-only property giving the file name that was loaded. It is reset to null at the start of each request and set only when a call returns. A caller can compare it with the requested culture and, for example, tell the user that templates are shown in English. The file name format moves into a constant so that the candidate builder and any later code share one spelling of "DbgTemplates2{0}.xml". That keeps the names on the wire exactly as they are today.

Both the name of the last loaded file and the builder live on the instance or as a static helper. Nothing about the service contract, the URL rewriting with SCPortFactory, or the connection group name changes. The class summary gains a sentence on the fallback. The comment that used to describe the single suffix rule is replaced by the builder's own description, because it would otherwise be false.

Two examples make the difference concrete. Take fr-CA where the service has only French and English files. Today the single call for "DbgTemplates2_fr-CA.xml" fails with a fault, and the caller gets TemplateRequestException "CatchAll:" plus the fault text. With the new lines the first call fails, a warning is logged, and the second call for "DbgTemplates2_fr.xml" returns. The model is filled with French templates and the loaded file name reads "DbgTemplates2_fr.xml". Now take de-DE with the host unreachable. Today the first call throws WebException and the caller gets "DBG Template request web exception". With the new lines the first call throws the same WebException, it is rethrown at once, and the caller gets the same exception after a single attempt.

The existing callers keep what they get. The en-US and de-DE requests against a working service make the same first call. The fr-FR and en-US requests that expect a TemplateRequestException with no service reachable still fail on the first WebException with the same wrapper. The one behaviour that truly changes is a non-transport failure for a non-English culture, which now tries further files before giving up. That is the point of the task.

Tests should fix the candidate order for fr-CA, fr-FR, en-GB and the invariant culture. They should check that a WebException stops after one attempt and that a fault on the regional file falls through to the parent. When every candidate fails, the exception should carry the last failure as its inner exception, and the loaded file name should be null after any failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Net;
 using System.Globalization;
 using Talrotro.SCIF;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Fetches the template list XML from the Dbg web service and fills a DbgTemplateHeirarchy from
-    /// it.
+    /// it. When the file for the exact UI culture cannot be fetched, the parent cultures and then
+    /// the English default are tried in turn; a transport failure ends the request at once.
     /// </summary>
     [Obsolete("See remarks on RequestTemplate() and PopulateHierarchy() methods")]
     public class DbgTemplateListRequestor
@@ -22,6 +24,9 @@
         private Service dbgService;
         private string _hostIP;
         private const string CONNECTION_GROUP = "DbgServices";
+        private const string TEMPLATE_FILE_FORMAT = "DbgTemplates2{0}.xml";
+        // File name of the last successful request; null until one succeeds.
+        private string _loadedFileName;
 
         /// <summary>
         /// This method is deprecated due to a web service depenendcy.
@@ -36,6 +41,9 @@
             // reply surfaces as the serializer's own exception rather than
             // TemplateRequestException.
             string result = "";
+            // The failure of the last file name tried, reported when no file name could be fetched.
+            Exception lastError = null;
+            _loadedFileName = null;
             dbgService = new Service();
             // Requests share one connection group, so that group can be closed once the reply is
             // read.
@@ -55,15 +63,33 @@
                 // The literal port in the URL is swapped for the one SCPortFactory supplies.
                 dbgService.Url = dbgService.Url.Replace("8290", SCPortFactory.Factory().Value.ToString());
 
-                // English cultures get no suffix; others get "_" plus the full culture name, e.g.
-                // fr-FR gives "DbgTemplates2_fr-FR.xml" and en-GB gives "DbgTemplates2.xml".
-                string cultureSpecific = uiCulture.TwoLetterISOLanguageName == "en" ? "" : "_" + uiCulture.Name;
-                string fileName = string.Format("DbgTemplates2{0}.xml", cultureSpecific);
-
-                result = dbgService.GetDbgTemplates(fileName);
-
-                // closes all connections thus forcing the connection to reopen
-                ServicePointManager.FindServicePoint(new Uri(dbgService.Url)).CloseConnectionGroup(CONNECTION_GROUP);
+                // File names are tried from the most specific culture to the English default; the
+                // first one the service returns wins.
+                foreach (string fileName in BuildTemplateFileNames(uiCulture))
+                {
+                    try
+                    {
+                        result = dbgService.GetDbgTemplates(fileName);
+                        _loadedFileName = fileName;
+                        break;
+                    }
+                    catch (WebException)
+                    {
+                        // A transport failure affects every file name alike, so it ends the search.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        LOGGER.Warn("DBG Template file " + fileName + " not available from " + dbgService.Url + ": " + ex.Message);
+                        lastError = ex;
+                    }
+                }
+
+                if (_loadedFileName != null)
+                {
+                    // closes all connections thus forcing the connection to reopen
+                    ServicePointManager.FindServicePoint(new Uri(dbgService.Url)).CloseConnectionGroup(CONNECTION_GROUP);
+                }
 
             }
             catch (WebException ex)
@@ -77,6 +103,13 @@
                 throw new TemplateRequestException("CatchAll:" + ex2.Message, ex2);
             }
             
+            if (_loadedFileName == null)
+            {
+                // Every file name failed; report the last failure as the catch-all above would.
+                LOGGER.ErrorException("CatchAll exception while requesting " + dbgService.Url, lastError);
+                throw new TemplateRequestException("CatchAll:" + lastError.Message, lastError);
+            }
+
             StringReader tr = new StringReader(result);
 
             XmlSerializer serializer = new XmlSerializer(typeof(DBGTemplates));
@@ -92,6 +125,16 @@
         public string HostIP
         {
             set { _hostIP = value; }
+        }
+
+        /// <summary>
+        /// The template file name the last request actually loaded, e.g. "DbgTemplates2_fr.xml"
+        /// when "DbgTemplates2_fr-CA.xml" was not available. Null before any request has succeeded
+        /// and after a request has failed.
+        /// </summary>
+        public string LoadedTemplateFile
+        {
+            get { return _loadedFileName; }
         }
 
         [Obsolete("See Talrotro.OfficeTools.DataModel.TemplateHierarchyFactory")]
@@ -168,6 +211,28 @@
 
 
         /// <summary>
+        /// Lists the template file names to request, most specific first. English cultures get only
+        /// the default "DbgTemplates2.xml". Other cultures get "_" plus the culture name for the
+        /// culture and each parent up to the invariant culture, then the default, e.g. fr-CA gives
+        /// "DbgTemplates2_fr-CA.xml", "DbgTemplates2_fr.xml", "DbgTemplates2.xml". The invariant
+        /// culture itself gets only the default.
+        /// </summary>
+        private static List<string> BuildTemplateFileNames(CultureInfo uiCulture)
+        {
+            List<string> fileNames = new List<string>();
+            if (uiCulture.TwoLetterISOLanguageName != "en")
+            {
+                // The chain always ends at the invariant culture, whose Name is empty.
+                for (CultureInfo culture = uiCulture; !String.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+                {
+                    fileNames.Add(string.Format(TEMPLATE_FILE_FORMAT, "_" + culture.Name));
+                }
+            }
+            fileNames.Add(string.Format(TEMPLATE_FILE_FORMAT, ""));
+            return fileNames;
+        }
+
+        /// <summary>
         /// For each source path, the first element becomes main and any later element becomes sub,
         /// so with three or more elements the last one wins. dst is allocated only once some path
         /// has at least one element.
